The cheque dialog can be used before it is ready. Its record loads in the background, yet confirm works from the start, so an early click or F5 fails on a record that is not there. If loading fails, the user is told nothing. Confirm can also be pressed again, or the window closed, while a save is still running. Confirming should be possible only once the cheque is loaded and its fields are filled, with the title set at that point. A failed load should be shown and should block saving. A running save should not be repeated, altered or closed by the user.

The dialog gets its record through SetDataAsync, which the constructor starts with Task.Run and then forgets. PardakhtCheque is assigned only when Cheque.GetPardakhtChequeAsync returns, and the comment there already admits that the property is unset for the rest of the form until then. Nothing ties that moment to the confirm handler, whose first real step is to read PardakhtCheque.Guid.

Take a slow database and a user who opens the dialog and presses F5 at once. PardakhtCheque is still null, so the comparison with Guid.Empty throws a NullReferenceException. Nothing is saved, and whatever the user is shown comes from an internal fault, not from anything they entered. The right outcome is that the press does nothing because the button is not available yet.

The second gap is smaller in time but worse in effect. ucCheque.InitAsync is started without being awaited, so the record may be present while the control is still empty or half filled. A confirm in that window takes values from the control that do not yet reflect the stored cheque. Waiting for the record alone is therefore not enough; being ready has to mean that InitAsync has finished too.

Failure is silent at present. If GetPardakhtChequeAsync throws, the catch in SetDataAsync logs it and the method ends. An exception from InitAsync does not even reach that catch, because the discarded task carries it away. In both cases the user sees an ordinary dialog. A null result is accepted as well: the title code uses a null-conditional read and treats it as a new record, although confirming it can only fail on the same dereference.

The third gap is the save itself. The confirm handler is async void and suspends at the await on Cheque.SaveAsync, which hands the UI thread back. A second F5 there enters the handler again with a fresh info object and can save the same objects a second time. The user can also keep typing in ucCheque, while the comment beside that call says SaveSelectedValueAsync still follows, and that call probably reads the control.

All three come from the same missing piece: the form has no notion of what it is doing. I give it a small private state with the values Loading, LoadFailed, Ready, Saving and Closed, and one method, ChangeFormState, that sets it and derives the Enabled flags of the two buttons and the cheque control. Separate booleans for loaded and saving would work, but every place would then have to combine them correctly.

For the load I keep the constructor as the starting point, so the work begins as early as it does now, but I hold the task in a field. LoadChequeAsync returns a ReturnedSaveFuncInfo, the type this form already uses to gather and show errors. It awaits the record, reports null as an error, awaits InitAsync, and adds any exception to the info as well as logging it.

The Load handler awaits that task. By then the form has its handle, and the continuation returns to the UI thread, so the loop that polls every 100 ms for a handle, its 60 second token and the BeginInvoke with its repeated disposal checks have no purpose left. System.Threading was imported for that token, so the import goes too. An alternative is to await the load inside the confirm handler, but then a press would appear to hang and a failed load would still surface only at save time.

The Load handler also owns the Tafsil picker, which returns early when a Guid is already present. I move that body into AskTafsilGuid unchanged, with its own error handling, so neither the early return nor an exception from the picker can skip the wait for the load. The picker still comes first. The visible cost is that the title now appears after the picker closes and the fields are filled, and a failed load leaves it unset, which is better than announcing a new record that does not exist.

The guard in the confirm handler has to stand before its try block. The finally block closes the dialog with OK when info has no error and no duplicate was refused, so a return from inside the try on a mere early press would close the form as if it had saved. I keep the guard even though the button is disabled, because F5 goes through PerformClick and I have not checked whether that custom button honours Enabled there.

I enter Saving only after the last value is copied, immediately before Cheque.SaveAsync. Disabling ucCheque earlier would move the focus out of the active field and might trigger leave handlers before its values are read. Up to that point I expect no asynchronous gap, so a repeated press cannot slip in. The finally block goes back to Ready first, because the successful path closes the window and closing is refused while the state is Saving. It also returns focus to the cheque control, so the user can correct a failed save straight away.

Refusing to close belongs in FormClosing, since the window's own close box and Alt+F4 do not pass through the cancel button. I restrict it to CloseReason.UserClosing, so a Windows shutdown is not held up. KeyPreview still delivers keys to the form while the control is disabled, so the key handler must stop forwarding them to KeysDownAsync in that case.

The user may also close the dialog while it is loading. A closed modal form is not necessarily disposed, so IsDisposed alone would allow an error message to appear for a window that is already gone. FormClosed therefore records Closed, and the code that shows the load result returns quietly in that state. Because the Load handler begins by setting Loading, showing the same instance again starts from a sound state and uses the finished task.

One thing has to be checked: InitAsync must complete once the control is filled and not run for the life of the control, since confirm now depends on it. Tests should pin down that an F5 during a delayed load neither saves nor closes, that a throwing load and a null record each show an error and leave confirm disabled, that two quick presses call SaveAsync once, that closing during a save is refused, and that a failed save leaves the form usable and closable.

@@ -1,11 +1,12 @@
 /*
  * A modal WinForms dialog for entering or editing a single cheque record of type
  * PardakhtCheckShBusiness, attached to the PardakhtChequeEntezamiBusiness passed in. The
- * constructor stores its inputs and starts SetDataAsync in the background, which loads the cheque,
- * fills the UcPardakhtCheque control and sets the title. The Load handler asks for a TafsilGuid
- * when none came with the input. BTNInsert_OnClick validates the control's values, copies them
- * onto both objects, checks for duplicate numbers, saves, and closes with OK only when nothing
- * failed.
+ * constructor stores its inputs and starts LoadChequeAsync in the background, which loads the
+ * cheque and fills the UcPardakhtCheque control. The Load handler asks for a TafsilGuid when none
+ * came with the input, then waits for that load and either sets the title and allows saving, or
+ * shows why the load failed. BTNInsert_OnClick validates the control's values, copies them onto
+ * both objects, checks for duplicate numbers, saves, and closes with OK only when nothing failed.
+ * EnFormState records which of these steps the form is in and so what the user may do.
  */
 using AccountingDal.Access.Interfaces;
 using EntityCache.Business;
@@ -17,7 +18,6 @@
 using PacketParser.Entities.MetaData;
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FormCustom;
@@ -41,65 +41,101 @@
         public Guid TafsilGuid { get; private set; }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so it never touches controls directly. BeginInvoke needs a
-        /// window handle, so the loop polls every 100 ms until the handle exists. It gives up after
-        /// 60 seconds or when the form is disposed. Once a handle exists it queues a single title
-        /// update and returns.
-        /// </summary>
-        private async Task SetDataAsync()
-        {
-            try
-            {
-                CancellationToken token = new CancellationTokenSource(60000).Token;
-                // PardakhtCheque is assigned only here, asynchronously. Until this await finishes
-                // the property is still unset for the rest of the form.
+        /// The step the form is in. Saving is possible only in Ready, and the user cannot close the
+        /// form in Saving.
+        /// </summary>
+        private enum EnFormState
+        {
+            Loading,
+            LoadFailed,
+            Ready,
+            Saving,
+            Closed
+        }
+
+        // Read and written on the UI thread only.
+        private EnFormState _state = EnFormState.Loading;
+        // Started by the constructor and awaited by the Load handler.
+        private Task<ReturnedSaveFuncInfo> _loadTask;
+
+        /// <summary>
+        /// Sets the state and derives from it which controls the user can reach. The cheque control
+        /// stays enabled while loading, because the constructor gives it the focus.
+        /// </summary>
+        private void ChangeFormState(EnFormState state)
+        {
+            _state = state;
+            BTNInsert.Enabled = state == EnFormState.Ready;
+            BTNClose.Enabled = state != EnFormState.Saving;
+            ucCheque.Enabled = state != EnFormState.Saving && state != EnFormState.LoadFailed;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it leaves the title and the form state to
+        /// ShowLoadResultAsync. Every failure is put into the returned info, and the task itself
+        /// never faults.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> LoadChequeAsync()
+        {
+            ReturnedSaveFuncInfo info = new ReturnedSaveFuncInfo();
+            try
+            {
+                // PardakhtCheque is assigned only here, asynchronously. The form does not reach
+                // Ready before this method has finished, so saving never sees it unset.
                 PardakhtCheque = await Cheque.GetPardakhtChequeAsync(ENCheckSHStatus.ExtraBars);
-                // Not awaited, so filling the control can still be running while the title is set,
-                // or after it.
-                _ = Task.Run(() => ucCheque.InitAsync(ContextGuid, PardakhtCheque, Access));
-
-                while (!IsDisposed && !token.IsCancellationRequested)
-                {
-                    if (!IsHandleCreated)
-                    {
-                        await Task.Delay(100);
-                        continue;
-                    }
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    // Rechecked inside the delegate because the form may be closed between
-                    // queueing the update and running it on the UI thread.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        if (IsDisposed || token.IsCancellationRequested)
-                            return;
-
-                        try
-                        {
-                            // An empty Guid picks the first title text and any other Guid picks
-                            // the second, so new records and edits get different titles.
-                            if ((PardakhtCheque?.Guid ?? Guid.Empty) == Guid.Empty)
-                                this.Text = Utilities.GetTranslate("صدور سند انتظامی");
-                            else
-                                this.Text = Utilities.GetTranslate("ویرایش سند انتظامی");
-
-                            if (PardakhtCheque?.Aval2re ?? false)
-                                this.Text += Utilities.GetTranslate(" ابتدای دوره");
-                        }
-                        catch (Exception ex)
-                        {
-                            Serilog.Log.Error(ex, "");
-                        }
-                    }));
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                if (PardakhtCheque == null)
+                {
+                    info.AddError(Utilities.GetTranslate("اطلاعات چک یافت نشد"));
+                    return info;
+                }
+
+                // Awaited, because saving reads its values back from the control.
+                await Task.Run(() => ucCheque.InitAsync(ContextGuid, PardakhtCheque, Access));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                info.AddReturnedValue(ex, "", "LoadChequeAsync", nameof(frmPardakhtAssuranceCheque), 0);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Waits for the background load, then either opens the form for
+        /// saving or shows the errors and leaves closing as the only choice.
+        /// </summary>
+        private async Task ShowLoadResultAsync()
+        {
+            ReturnedSaveFuncInfo info = await _loadTask;
+
+            // The user may have closed the form while the cheque was loading.
+            if (IsDisposed || _state == EnFormState.Closed)
+                return;
+
+            if (info.HasError)
+            {
+                ChangeFormState(EnFormState.LoadFailed);
+                await System.Windows.Forms.AggregatorExtention.ShowReturnedSavedFuncInfoAsync(this, info, "پیغام سیستم", "ShowLoadResultAsync", nameof(frmPardakhtAssuranceCheque));
+                return;
+            }
+
+            SetTitle();
+            ChangeFormState(EnFormState.Ready);
+        }
+
+        /// <summary>
+        /// An empty Guid picks the first title text and any other Guid picks the second, so new
+        /// records and edits get different titles.
+        /// </summary>
+        private void SetTitle()
+        {
+            if (PardakhtCheque.Guid == Guid.Empty)
+                this.Text = Utilities.GetTranslate("صدور سند انتظامی");
+            else
+                this.Text = Utilities.GetTranslate("ویرایش سند انتظامی");
+
+            if (PardakhtCheque.Aval2re)
+                this.Text += Utilities.GetTranslate(" ابتدای دوره");
         }
         public frmPardakhtAssuranceCheque(string contextGuid, PardakhtChequeEntezamiBusiness _str, IMenuAccess _menu) : base(contextGuid)
         {
@@ -112,7 +148,8 @@
                 // handler then asks the user to pick one.
                 TafsilGuid = _str?.DebitTafsilGuid ?? Guid.Empty;
                 ucCheque.Focus();
-                _ = Task.Run(SetDataAsync);
+                // Kept in a field so that the Load handler can wait for it and see its errors.
+                _loadTask = Task.Run(() => LoadChequeAsync());
             }
             catch (Exception ex)
             {
@@ -122,7 +159,7 @@
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees keys before the focused
         /// child. Escape and F5 act like the two buttons, and any other key goes to the cheque
-        /// control.
+        /// control as long as that control is enabled.
         /// </summary>
         private async void frmPardakhtAssuranceCheque_KeyDown(object sender, KeyEventArgs e)
         {
@@ -138,6 +175,10 @@
                         return;
                 }
 
+                // KeyPreview delivers keys here even while the control is disabled.
+                if (!ucCheque.Enabled)
+                    return;
+
                 await ucCheque.KeysDownAsync(e);
             }
             catch (Exception ex)
@@ -163,6 +204,11 @@
         /// </summary>
         private async void BTNInsert_OnClick(object sender, EventArgs e)
         {
+            // Checked outside the try block, because the finally block below would take a return
+            // without errors for a successful save and close the form with OK.
+            if (_state != EnFormState.Ready)
+                return;
+
             ReturnedSaveFuncInfo info = new ReturnedSaveFuncInfo();
             var duplicateCancelled = false;
             try
@@ -236,6 +282,9 @@
                     Cheque.CreditMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein_HesabEntezami_Ma;
                     Cheque.CreditTafsilGuid = TafsilGuid;
                     Cheque.Description = ucCheque.Description;
+                    // Set only after the last value is copied, because disabling the cheque control
+                    // takes the focus away from the field being edited.
+                    ChangeFormState(EnFormState.Saving);
                     // The parent record is saved first. If that save reports an error,
                     // SaveSelectedValueAsync is skipped.
                     info.AddReturnedValue(await Cheque.SaveAsync(system), ReturnedState.None, "BTNInsert_OnClick", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\AccountingUi\AccountingUi\Khazane\Pardakht\frmPardakhtAssuranceCheque.cs", 147);
@@ -253,6 +302,14 @@
             }
             finally
             {
+                // Saving must end before Close is called, because the FormClosing handler refuses
+                // to close the form in that state.
+                if (_state == EnFormState.Saving)
+                {
+                    ChangeFormState(EnFormState.Ready);
+                    ucCheque.Focus();
+                }
+
                 // Without errors the dialog closes with OK, unless the duplicate dialog was
                 // cancelled. With errors it stays open so the user can correct the input.
                 if (info.HasError)
@@ -268,10 +325,47 @@
         }
 
         /// <summary>
-        /// Runs only when no TafsilGuid came from the business object. If the picker is not closed
+        /// The Tafsil picker is modal and comes first. The cheque keeps loading behind it, and its
+        /// result is shown once the picker is gone.
+        /// </summary>
+        private async void frmPardakhtAssuranceCheque_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                ChangeFormState(EnFormState.Loading);
+                AskTafsilGuid();
+                await ShowLoadResultAsync();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while a save is running, also for the close box and Alt+F4. Other
+        /// reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        private void frmPardakhtAssuranceCheque_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_state == EnFormState.Saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A closed modal form is not disposed yet, so a load that is still running needs this state
+        /// to know that its result is no longer wanted.
+        /// </summary>
+        private void frmPardakhtAssuranceCheque_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _state = EnFormState.Closed;
+        }
+
+        /// <summary>
+        /// Asks only when no TafsilGuid came from the business object. If the picker is not closed
         /// with OK, TafsilGuid stays empty and the form still opens.
         /// </summary>
-        private void frmPardakhtAssuranceCheque_Load(object sender, EventArgs e)
+        private void AskTafsilGuid()
         {
             try
             {
@@ -381,6 +475,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.frmPardakhtAssuranceCheque_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPardakhtAssuranceCheque_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPardakhtAssuranceCheque_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmPardakhtAssuranceCheque_FormClosed);
             this.ResumeLayout(false);
         }
     }
